Deleting a cost center can fail without a useful explanation. A translated confirmation question with a faulty placeholder makes building the question throw, so the user is never asked. If the cost center no longer exists when the deletion starts, the command carries on with nothing to delete. A faulty translation should still give a readable question, and a missing cost center should produce an error that identifies it.

There are two points where this command depends on something it does not check. GetConfirmQuestion takes whatever text comes back for CostCentersView_MsgBoxQuestion_DeleteCostCenter and replaces it only when it starts with "@". Everything else goes straight into string.Format with the cost center's Name as the single argument. DeleteViewModel reloads the cost center by EntityId and passes the result to the base method without asking whether anything came back. Both are inputs from outside the class: a translation and the current state of the data.

For the question, take a cost center named Sales and a translation reading "Delete {0?". Today string.Format throws a FormatException and the method returns nothing. "Delete {0} from {1}?" ends the same way, because only one argument is supplied. With the new handling both give "Are you sure you want to delete the cost center Sales?", the same English text already used for the "@" case. A sound translation such as "Remove {0}?" still gives "Remove Sales?". I catch only FormatException, since that is precisely the sign of a bad pattern, and I keep the English text in one constant so the two fallbacks cannot drift apart. Checking placeholders by hand beforehand would repeat the rules string.Format already applies. A translation with no placeholder at all formats without error, so it stays as it is, even though it leaves out the name.

For the deletion, the likely cause of a missing model is that another user removes the cost center while the confirmation is open. I expect QueryViewModel to return null then, though it could also throw, and that has to be checked; if it throws, its own exception passes through untouched. With null, the present code calls the base method with null, and whatever follows there has lost all link to the cost center the user chose. The instance passed in still carries Name and EntityId, so this is the last place where a helpful message can be built. For Sales with id 42 the new exception says that cost center "Sales" (id 42) cannot be deleted because it was not found, and that it may already have been deleted.

I prefer throwing to returning quietly. A silent return would look like a successful deletion, and anything the framework does afterwards would rest on that. Deleting the passed-in instance instead would go against the comment that says it is deliberately not used. InvalidOperationException fits, because the argument is fine and the state is not. How the framework presents it to the user is probably the same as for other failures in a command, which is worth confirming.

A view refers to this command by its type, so the class and its method signatures stay as they are. Tests should pin a sound translation, a missing one starting with "@", an unclosed placeholder and one with a surplus index. For deletion they should check that a null reload raises the exception with name and id and never reaches the base method, and that a found model is still deleted with false for executeAsync.

@@ -2,6 +2,7 @@
  * Deletes a cost center after a localized confirmation, and is offered only while the parent view
  * is in administrative mode. Deletion itself reloads the model by EntityId and runs synchronously.
  */
+using System;
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels.Helpers;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -42,14 +43,25 @@
 
 		protected override string GetConfirmQuestion(CostCenterViewModel contextViewModel, object contextView)
 		{
+			const string defaultText = "Are you sure you want to delete the cost center {0}?";
 			var msgboxText = LocalizationService.Localize("CostCentersView_MsgBoxQuestion_DeleteCostCenter");
 
 			if (msgboxText.StartsWith("@"))
 			{
-				msgboxText = "Are you sure you want to delete the cost center {0}?";
+				msgboxText = defaultText;
 			}
-			// The cost center's Name fills the {0} placeholder.
-			return string.Format(msgboxText, contextViewModel.Name);
+
+			try
+			{
+				// The cost center's Name fills the {0} placeholder.
+				return string.Format(msgboxText, contextViewModel.Name);
+			}
+			catch (FormatException)
+			{
+				// A translation with a faulty placeholder must not keep the user from being asked,
+				// so the English question is used as if the translation were missing.
+				return string.Format(defaultText, contextViewModel.Name);
+			}
 		}
 
 		public override void Execute(CostCenterViewModel contextViewModel, object contextView)
@@ -62,6 +74,17 @@
 			// The instance passed in is not deleted directly. The one returned by QueryViewModel
 			// for its EntityId is deleted instead, with executeAsync forced to false.
 			var costCenterModel = ViewModelService.QueryViewModel<CostCenterViewModel>(contextViewModel.EntityId);
+
+			// The cost center may have been deleted elsewhere since it was loaded. Only the instance
+			// passed in can still tell which one was meant.
+			if (costCenterModel == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The cost center \"{0}\" (id {1}) cannot be deleted because it was not found. It may already have been deleted.",
+					contextViewModel.Name,
+					contextViewModel.EntityId));
+			}
+
 			base.DeleteViewModel(costCenterModel, false);
 		}
 	}
